In the problem dialog strings, every answer is split into a caption and a text that have nothing but a naming habit to hold them together. Code that shows an answer has to fetch the two halves separately, so it can easily pair the caption of one answer with the text of another, and there is no way to go through all the answers. I want each answer available as one unit that carries both of its texts, plus a way to list every answer in declaration order. Texts must still follow the current language on each read, and all existing names must keep working.

The ProblemButtons class describes things that come in twos. Each answer of the problem dialog has a caption and an explanatory text, and the class comment says so, yet the code offers them only as two independent string properties. RetryCaption and RetryText are related because they start with the same word, and for no other reason. The compiler knows nothing of the pair, and neither does any caller.

That matters because the comment above the Unknown answer already states that a caller showing an answer needs both halves. Today such a caller writes two property reads per answer. With names as close as ForceForOlder, ForceForDifferentSize, OverWriteOlder and OverWriteDiffSize, reading the caption from one and the text from its neighbour compiles cleanly and looks plausible on screen. In a dialog that decides whether files are overwritten, a caption with the wrong explanation is a bad mistake to make easy.

The second gap is that the answers cannot be enumerated. There are fifteen of them, and the only way to visit them all is to type out thirty property names or to reflect over the class and match suffixes. A check that every answer has both its texts in a language, or a screen that explains the possible answers, has nothing to start from.

I want a small type that represents one answer. I nest it in ProblemButtons as Answer, because its lookups belong to that section and the word is too general to sit at the level of Strings. It is given the caption key and the text key, and exposes both keys as well as Caption and Text. Its constructor is internal, so other assemblies use the answers declared here and do not assemble pairs of their own.

The important decision is what Answer stores. It holds the two keys and never the strings. Every property in the class asks StringResourceManager.Current at the moment of access, so a text follows whatever manager is current at that time. Had I put the resolved strings into a static object, the first read would freeze them and a later change of language would leave the dialog behind. With keys only, Caption and Text run the lookup each time, just as the properties do now.

I could build the keys from a single stem, so that "Retry" plus "Caption" gives the key. That is shorter, but it turns a naming habit into hidden logic and makes the existing key constants decorative. Those constants are public, so I keep them and pass them in. The pairing is then written out once per answer, in the line that creates it, directly beneath the constants it uses, where a wrong key is easy to spot.

I make the answers static readonly fields instead of properties that create a new object on each read. Answer is a class without equality of its own, so a caller that remembers which answer it was given and compares it later would be surprised if Retry were a different object every time. With a field there is exactly one Retry. Type initialisation stays cheap and harmless, since creating the objects only copies constant keys and never touches the resource manager.

A struct would also do, but its default value would carry two null keys and pass those to GetString when read. A sealed class avoids that half-made state, and fifteen small objects for the life of the process cost nothing worth counting.

The existing properties stay, with the same names and types, because other code may rely on them. I let them read through the answer, so RetryCaption returns Retry.Caption. The alternative is to leave each property with its own GetString call, but then there are two routes to the same text and somebody can alter one and forget the other. Going through Answer leaves a single place in ProblemButtons where the section and a key meet.

To see that results hold, take RetryCaption. At present it calls GetString with "ProblemButtons" and "RetryCaption". Afterwards it goes to the Retry object, whose caption key is RetryCaptionID, and calls GetString with the same ID and the same "RetryCaption". For OverWriteOlderText both routes end in "ProblemButtons" and "OverWriteOlderText". There is still one lookup per read, and whatever the manager returns for a missing text is passed on unaltered.

For the listing I add All as an iterator over the fifteen fields, starting with Unknown and ending with DeleteReadOnly, in the order they are declared. A public array would be writable by any caller, and an array field would also depend on being initialised after all the others. An iterator has neither problem, as its body runs only when someone enumerates, by which time the fields are set. It needs System.Collections.Generic, so that import comes in above the namespace. All includes every declared answer, and it does not claim that each one suits every problem; which buttons to offer remains the dialog's decision.

Some comments have to move along. The opening comment describes each property as calling the manager itself, which no longer fits ProblemButtons, and its remark about the missing link has to be about ProblemButtons and ProblemTexts only. The class summary speaks of two independent properties. The note above OverWriteDiffSize lists what a new answer needs, and that list grows by an Answer and a line in All. The compiler will not notice a forgotten line in All, so the note has to say it.

I leave ProblemTexts alone. I know that the reaction info source in the UI controls returns entries such as Strings.ProblemTexts.ItemAlreadyExists one at a time, and those are single texts with no second half to lose. It probably picks the button captions and texts in a similar way, and could later take an Answer instead, but that still has to be checked and nothing here forces it.

A test should walk All and expect fifteen distinct answers. For each one the caption key should end in "Caption", the text key in "Text", and what precedes those endings should be equal, which catches a crossed pair at once. It should also compare a few properties with their answer, for instance ForceForOlderText with ForceForOlder.Text, and confirm that reading Retry twice gives the same object. If a test can switch the current language, reading one Answer before and after the switch would pin down that no text is kept.

@@ -3,9 +3,12 @@
  * the problem dialog, as more nested static classes of the partial Strings class. Each property
  * passes its class's ID and its own key constant to StringResourceManager.Current.GetString on
  * every access and returns the text unchanged. ProblemButtons gives each answer a Caption key and
- * a Text key, and ProblemTexts holds one key per problem kind. The correspondence between them
- * exists only in the naming; no code here links one class to the other.
+ * a Text key and joins the two in one Answer object, which makes that call for both properties.
+ * ProblemTexts holds one key per problem kind. The correspondence between ProblemButtons and
+ * ProblemTexts exists only in the naming; no code here links one class to the other.
  */
+using System.Collections.Generic;
+
 namespace Resources
 {
     public static partial class Strings
@@ -108,104 +111,175 @@
         }
 
         /// <summary>
-        /// Keys under section "ProblemButtons". Each answer has a Caption key and a Text key, read
-        /// by two independent properties.
+        /// Keys under section "ProblemButtons". Each answer has a Caption key and a Text key. One
+        /// Answer object holds the pair, and two properties give direct access to the halves.
         /// </summary>
         public static class ProblemButtons
         {
             public const string ID = "ProblemButtons";
 
             /// <summary>
-            /// A caller that shows an answer needs both halves. Reading UnknownCaption calls
-            /// GetString("ProblemButtons", "UnknownCaption"), and UnknownText makes a second call
-            /// with "UnknownText".
+            /// The caption and the text of one answer. Only the keys are stored, so both halves are
+            /// looked up on every access and follow the current StringResourceManager.
+            /// </summary>
+            public sealed class Answer
+            {
+                private readonly string captionID;
+                private readonly string textID;
+
+                internal Answer(string captionID, string textID)
+                {
+                    this.captionID = captionID;
+                    this.textID = textID;
+                }
+
+                /// <summary>
+                /// The key of the caption under section "ProblemButtons".
+                /// </summary>
+                public string CaptionID { get { return captionID; } }
+
+                /// <summary>
+                /// The key of the text under section "ProblemButtons".
+                /// </summary>
+                public string TextID { get { return textID; } }
+
+                public string Caption { get { return StringResourceManager.Current.GetString(ID, captionID); } }
+                public string Text { get { return StringResourceManager.Current.GetString(ID, textID); } }
+            }
+
+            /// <summary>
+            /// A caller that shows an answer needs both halves and can take them together from
+            /// Unknown. Reading UnknownCaption calls GetString("ProblemButtons",
+            /// "UnknownCaption"), and UnknownText makes a second call with "UnknownText".
             /// </summary>
             public const string UnknownCaptionID = "UnknownCaption";
-            public static string UnknownCaption { get { return StringResourceManager.Current.GetString(ID, UnknownCaptionID); } }
+            public static string UnknownCaption { get { return Unknown.Caption; } }
             public const string UnknownTextID = "UnknownText";
-            public static string UnknownText { get { return StringResourceManager.Current.GetString(ID, UnknownTextID); } }
+            public static string UnknownText { get { return Unknown.Text; } }
+            public static readonly Answer Unknown = new Answer(UnknownCaptionID, UnknownTextID);
 
             public const string RetryCaptionID = "RetryCaption";
-            public static string RetryCaption { get { return StringResourceManager.Current.GetString(ID, RetryCaptionID); } }
+            public static string RetryCaption { get { return Retry.Caption; } }
             public const string RetryTextID = "RetryText";
-            public static string RetryText { get { return StringResourceManager.Current.GetString(ID, RetryTextID); } }
+            public static string RetryText { get { return Retry.Text; } }
+            public static readonly Answer Retry = new Answer(RetryCaptionID, RetryTextID);
 
             public const string IgnoreCaptionID = "IgnoreCaption";
-            public static string IgnoreCaption { get { return StringResourceManager.Current.GetString(ID, IgnoreCaptionID); } }
+            public static string IgnoreCaption { get { return Ignore.Caption; } }
             public const string IgnoreTextID = "IgnoreText";
-            public static string IgnoreText { get { return StringResourceManager.Current.GetString(ID, IgnoreTextID); } }
+            public static string IgnoreText { get { return Ignore.Text; } }
+            public static readonly Answer Ignore = new Answer(IgnoreCaptionID, IgnoreTextID);
 
             public const string ForceCaptionID = "ForceCaption";
-            public static string ForceCaption { get { return StringResourceManager.Current.GetString(ID, ForceCaptionID); } }
+            public static string ForceCaption { get { return Force.Caption; } }
             public const string ForceTextID = "ForceText";
-            public static string ForceText { get { return StringResourceManager.Current.GetString(ID, ForceTextID); } }
+            public static string ForceText { get { return Force.Text; } }
+            public static readonly Answer Force = new Answer(ForceCaptionID, ForceTextID);
 
             /// <summary>
             /// ForceForOlder and ForceForDifferentSize extend Force with a condition in the key
             /// literal. Each of the three has its own Caption and Text pair.
             /// </summary>
             public const string ForceForOlderCaptionID = "ForceForOlderCaption";
-            public static string ForceForOlderCaption { get { return StringResourceManager.Current.GetString(ID, ForceForOlderCaptionID); } }
+            public static string ForceForOlderCaption { get { return ForceForOlder.Caption; } }
             public const string ForceForOlderTextID = "ForceForOlderText";
-            public static string ForceForOlderText { get { return StringResourceManager.Current.GetString(ID, ForceForOlderTextID); } }
+            public static string ForceForOlderText { get { return ForceForOlder.Text; } }
+            public static readonly Answer ForceForOlder = new Answer(ForceForOlderCaptionID, ForceForOlderTextID);
 
             public const string ForceForDifferentSizeCaptionID = "ForceForDifferentSizeCaption";
-            public static string ForceForDifferentSizeCaption { get { return StringResourceManager.Current.GetString(ID, ForceForDifferentSizeCaptionID); } }
+            public static string ForceForDifferentSizeCaption { get { return ForceForDifferentSize.Caption; } }
             public const string ForceForDifferentSizeTextID = "ForceForDifferentSizeText";
-            public static string ForceForDifferentSizeText { get { return StringResourceManager.Current.GetString(ID, ForceForDifferentSizeTextID); } }
+            public static string ForceForDifferentSizeText { get { return ForceForDifferentSize.Text; } }
+            public static readonly Answer ForceForDifferentSize = new Answer(ForceForDifferentSizeCaptionID, ForceForDifferentSizeTextID);
 
             public const string AppendCaptionID = "AppendCaption";
-            public static string AppendCaption { get { return StringResourceManager.Current.GetString(ID, AppendCaptionID); } }
+            public static string AppendCaption { get { return Append.Caption; } }
             public const string AppendTextID = "AppendText";
-            public static string AppendText { get { return StringResourceManager.Current.GetString(ID, AppendTextID); } }
+            public static string AppendText { get { return Append.Text; } }
+            public static readonly Answer Append = new Answer(AppendCaptionID, AppendTextID);
 
             public const string CopyWithNewNameCaptionID = "CopyWithNewNameCaption";
-            public static string CopyWithNewNameCaption { get { return StringResourceManager.Current.GetString(ID, CopyWithNewNameCaptionID); } }
+            public static string CopyWithNewNameCaption { get { return CopyWithNewName.Caption; } }
             public const string CopyWithNewNameTextID = "CopyWithNewNameText";
-            public static string CopyWithNewNameText { get { return StringResourceManager.Current.GetString(ID, CopyWithNewNameTextID); } }
+            public static string CopyWithNewNameText { get { return CopyWithNewName.Text; } }
+            public static readonly Answer CopyWithNewName = new Answer(CopyWithNewNameCaptionID, CopyWithNewNameTextID);
 
             public const string RenameTargetCaptionID = "RenameTargetCaption";
-            public static string RenameTargetCaption { get { return StringResourceManager.Current.GetString(ID, RenameTargetCaptionID); } }
+            public static string RenameTargetCaption { get { return RenameTarget.Caption; } }
             public const string RenameTargetTextID = "RenameTargetText";
-            public static string RenameTargetText { get { return StringResourceManager.Current.GetString(ID, RenameTargetTextID); } }
+            public static string RenameTargetText { get { return RenameTarget.Text; } }
+            public static readonly Answer RenameTarget = new Answer(RenameTargetCaptionID, RenameTargetTextID);
 
             public const string OverWriteCaptionID = "OverWriteCaption";
-            public static string OverWriteCaption { get { return StringResourceManager.Current.GetString(ID, OverWriteCaptionID); } }
+            public static string OverWriteCaption { get { return OverWrite.Caption; } }
             public const string OverWriteTextID = "OverWriteText";
-            public static string OverWriteText { get { return StringResourceManager.Current.GetString(ID, OverWriteTextID); } }
+            public static string OverWriteText { get { return OverWrite.Text; } }
+            public static readonly Answer OverWrite = new Answer(OverWriteCaptionID, OverWriteTextID);
 
             /// <summary>
             /// OverWriteDiffSize and OverWriteOlder follow the same split. A new answer needs two
-            /// key constants and two properties to keep the Caption and Text pattern complete.
+            /// key constants, two properties and an Answer to keep the Caption and Text pattern
+            /// complete, and a line in All, which the compiler does not ask for.
             /// </summary>
             public const string OverWriteDiffSizeCaptionID = "OverWriteDiffSizeCaption";
-            public static string OverWriteDiffSizeCaption { get { return StringResourceManager.Current.GetString(ID, OverWriteDiffSizeCaptionID); } }
+            public static string OverWriteDiffSizeCaption { get { return OverWriteDiffSize.Caption; } }
             public const string OverWriteDiffSizeTextID = "OverWriteDiffSizeText";
-            public static string OverWriteDiffSizeText { get { return StringResourceManager.Current.GetString(ID, OverWriteDiffSizeTextID); } }
+            public static string OverWriteDiffSizeText { get { return OverWriteDiffSize.Text; } }
+            public static readonly Answer OverWriteDiffSize = new Answer(OverWriteDiffSizeCaptionID, OverWriteDiffSizeTextID);
 
             public const string OverWriteOlderCaptionID = "OverWriteOlderCaption";
-            public static string OverWriteOlderCaption { get { return StringResourceManager.Current.GetString(ID, OverWriteOlderCaptionID); } }
+            public static string OverWriteOlderCaption { get { return OverWriteOlder.Caption; } }
             public const string OverWriteOlderTextID = "OverWriteOlderText";
-            public static string OverWriteOlderText { get { return StringResourceManager.Current.GetString(ID, OverWriteOlderTextID); } }
+            public static string OverWriteOlderText { get { return OverWriteOlder.Text; } }
+            public static readonly Answer OverWriteOlder = new Answer(OverWriteOlderCaptionID, OverWriteOlderTextID);
 
             public const string AdminCaptionID = "AdminCaption";
-            public static string AdminCaption { get { return StringResourceManager.Current.GetString(ID, AdminCaptionID); } }
+            public static string AdminCaption { get { return Admin.Caption; } }
             public const string AdminTextID = "AdminText";
-            public static string AdminText { get { return StringResourceManager.Current.GetString(ID, AdminTextID); } }
+            public static string AdminText { get { return Admin.Text; } }
+            public static readonly Answer Admin = new Answer(AdminCaptionID, AdminTextID);
 
             public const string ContinueCaptionID = "ContinueCaption";
-            public static string ContinueCaption { get { return StringResourceManager.Current.GetString(ID, ContinueCaptionID); } }
+            public static string ContinueCaption { get { return Continue.Caption; } }
             public const string ContinueTextID = "ContinueText";
-            public static string ContinueText { get { return StringResourceManager.Current.GetString(ID, ContinueTextID); } }
+            public static string ContinueText { get { return Continue.Text; } }
+            public static readonly Answer Continue = new Answer(ContinueCaptionID, ContinueTextID);
 
             /// <summary>
             /// DeleteReadOnlyCaption and DeleteReadOnlyText close the list. Like the rest, neither
             /// property checks for or substitutes a missing text.
             /// </summary>
             public const string DeleteReadOnlyCaptionID = "DeleteReadOnlyCaption";
-            public static string DeleteReadOnlyCaption { get { return StringResourceManager.Current.GetString(ID, DeleteReadOnlyCaptionID); } }
+            public static string DeleteReadOnlyCaption { get { return DeleteReadOnly.Caption; } }
             public const string DeleteReadOnlyTextID = "DeleteReadOnlyText";
-            public static string DeleteReadOnlyText { get { return StringResourceManager.Current.GetString(ID, DeleteReadOnlyTextID); } }
+            public static string DeleteReadOnlyText { get { return DeleteReadOnly.Text; } }
+            public static readonly Answer DeleteReadOnly = new Answer(DeleteReadOnlyCaptionID, DeleteReadOnlyTextID);
+
+            /// <summary>
+            /// Every answer of this section, in the order of declaration. Which of them suit a
+            /// given problem is for the caller to decide.
+            /// </summary>
+            public static IEnumerable<Answer> All
+            {
+                get
+                {
+                    yield return Unknown;
+                    yield return Retry;
+                    yield return Ignore;
+                    yield return Force;
+                    yield return ForceForOlder;
+                    yield return ForceForDifferentSize;
+                    yield return Append;
+                    yield return CopyWithNewName;
+                    yield return RenameTarget;
+                    yield return OverWrite;
+                    yield return OverWriteDiffSize;
+                    yield return OverWriteOlder;
+                    yield return Admin;
+                    yield return Continue;
+                    yield return DeleteReadOnly;
+                }
+            }
         }
 
         /// <summary>
